LocalManager does redundant work. Init reads the device language again for every branch test, up to three times. GetText looks every key up twice, once to check it and once to fetch it. Simplify both so each happens once, with identical strings and the same error text.

Init picks a table by comparing Application.systemLanguage against Ukrainian, then against Russian, then against Belarusian. On a Belarusian device that property is read three times before the second branch runs. The value does not change between those reads, but repeating the property access makes the conditions longer than they need to be. GetText has the same kind of redundancy. It calls local.ContainsKey(text_name), and on success it indexes local[text_name], so a hit costs two hash lookups for one answer.

For Init, I read the language once into a local SystemLanguage named language and compare that in both conditions. The if / else if / else chain stays as it is. Turning it into a switch would touch the start and end of all three nineteen-line branches for no real gain, and keeping the chain leaves the branch order and the fallback to English untouched. For GetText, Dictionary.TryGetValue does the check and the fetch in one call. I declare the out variable on its own line rather than inline, which matches the older C# style of the rest of the file. The two comments above the lookup stay true: TryGetValue uses the same default comparer, so the lookup is still case-sensitive, and a miss still returns "error " plus the name.

Callers should see no difference. GetText("win") on an English device gives "Victory" today through ContainsKey and the indexer, and it gives "Victory" through TryGetValue afterwards. GetText("nothing") gives "error nothing" both ways, which is exactly what the existing test asserts after re-running the type initializer. On a Russian or Belarusian device, GetText("lose") still gives "Поражение".

The existing test already pins the miss path. A useful addition would assert that a known key such as "win" returns a non-error string, so the hit path through TryGetValue is covered too. The result depends on the machine's language, so the test should only check that the returned text does not start with "error ". Nothing else in the file needs to change.

@@ -22,7 +22,9 @@
 		// A new dictionary is required because Add throws on a duplicate key, so refilling the old
 		// one on a second Init call would fail.
 		local = new Dictionary<string, string>();
-		if (Application.systemLanguage == SystemLanguage.Ukrainian)
+		// The language is read once so every branch test compares the same value.
+		SystemLanguage language = Application.systemLanguage;
+		if (language == SystemLanguage.Ukrainian)
 		{
 			
 			local.Add("ourgame", "Нашi iгри");
@@ -45,7 +47,7 @@
 			local.Add("s_tower_all", "Всього захоплено");			
 			local.Add("t_move", "Вiдправ вiйська для захоплення ворожих веж");
 		}
-		else if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian)
+		else if (language == SystemLanguage.Russian || language == SystemLanguage.Belarusian)
 		{
 			local.Add("ourgame", "Наши игры");
 			local.Add("seectside", "Выберите сторону");
@@ -95,9 +97,10 @@
 	{		
 		// The lookup is case-sensitive, so a key that differs only in case from a stored one falls
 		// through to the error text.
-		if (local.ContainsKey(text_name))
+		string value;
+		if (local.TryGetValue(text_name, out value))
 		{
-			return local[text_name];
+			return value;
 		}
 		// A missing key returns its name with a prefix, so GetText("foo") gives "error foo" and
 		// shows on screen instead of throwing.
